Summons and their parents are only tied together when the parent happens to be registered first, and only until something other than death removes one of them. A summon that arrives before its parent stays unlinked for good, a parent that is replaced or comes back knows none of its living summons, and a summon that is removed or replaced without dying stays on its parent's books. Parents should know exactly their registered living summons, whatever the order of arrival, removal or replacement. The existing missing-parent warning and the handling of death should stay as they are.

AddNewGameObjectData decides the relation between a summon and its parent once, at the moment the summon is created. If the summon's iParentGameObjID is 0 or more, it looks the parent up and calls AddSummonRole on it. If the lookup gives null, it logs a warning and moves on. Nothing remembers that the summon wanted a parent, so when the parent is registered a moment later nobody goes back to make the link.

The same one-shot decision hurts at the other end. RoleDead is where DelSummonRole is called, so the parent hears about a summon that dies. RemoveGameObjectSprite simply destroys the sprite and drops it from the map. A summon taken away while alive therefore remains on its parent under an ID that no longer resolves to anything. PetWeaponSystem removes pets through exactly this method, so that is an ordinary path, although whether those pets carry a parent ID still has to be checked.

Replacement is the third gap. AddGameObjectSprite destroys the earlier sprite when a different one arrives under the same ID, and puts the new one in its place. If that ID belongs to a parent, the new sprite starts with no summons even though they are still registered. If it belongs to a summon, the parent gets a second AddSummonRole for the same ID with no DelSummonRole in between.

Take a summon with ID 501 whose parent ID is 42, spawned first. Today GetGameObjectSpriteByID(42) returns null, the warning naming 501 and 42 is logged, and when 42 is registered afterwards AddGameObjectSprite only stores it. With the new code the warning still appears, but a record for 501 with parent 42 is kept. Registering 42 finds that record and calls AddSummonRole with the template ID of 501 and the ID 501.

Now take the same pair linked properly, and call RemoveGameObjectSprite(501) while 501 is alive. Today the sprite is destroyed and its entry removed, and 42 is told nothing. With the new code 42 receives DelSummonRole(501) first, and then 501 is destroyed and removed. If 42 is removed instead, the record for 501 goes back to waiting, and a later sprite registered as 42 picks it up.

The cause is that the relation has no home of its own, so I give it one: a map from summon ID to a small record that holds the parent ID, the summon's graph, and the parent sprite actually told about the summon. That last field is what makes the rest simple. Null means waiting, and anything else means exactly one AddSummonRole is outstanding and must be undone once. It also keeps a re-registration of the same parent instance from adding the summons twice.

An alternative is to keep no record and scan all sprites for a matching GetParentGameObjID whenever something is registered. That finds candidates, but it cannot tell a summon already linked from one that is not, and it would pick up dead summons that are still registered. Refusing or postponing the summon until its parent exists is worse: DungeonStage takes the sprite returned by AddNewGameObjectData, so creation has to stay immediate.

I attach waiting summons in AddGameObjectSprite, not in AddNewGameObjectData, because that is where a sprite enters the map and where a replacement is recognised. A parent registered directly through that method then benefits too. The lookup runs after the new sprite is stored, so anything AddSummonRole may want to look up by ID already resolves. I collect the waiting IDs before making any calls, so nothing outside this class runs while the record map is being enumerated.

The order around destruction matters. Before a sprite is destroyed, I undo its own link and then set the records of its summons back to waiting. DestroyGameObjectSprite on a parent may well touch its summons; I have to check that, but with the records already released a nested removal of a summon does not call back into a parent that is being torn down. Calling DelSummonRole while the summon is still registered also matches the situation in RoleDead.

RoleDead keeps its own DelSummonRole call, because a sprite registered by another route can have a parent ID and no record. I only forget the record before that call. Two things follow. The later removal of a dead summon does not send a second DelSummonRole, and a parent that arrives after the summon has died does not adopt a corpse. The test against -1 there and its silence about a missing parent stay as they are.

RemoveGameObjectSprite spares sprites in the DEAD state, so the link work has to sit inside that check. Otherwise a dead parent that stays registered would lose its summons without being removed. ClearAllGameObjectSprite is different: everything goes, so there is no point in telling parents about each summon. It clears the records before the loop and then destroys the sprites. Initialize clears them as well, since a record left from an earlier session could attach to an unrelated object that reuses an ID.

Reuse of a parent ID within one session is the case I accept. If 42 is removed and a quite different object later takes 42, the waiting summon links to it. The summon's own data still names 42 as its parent, and a summon spawned at that moment would be linked to it anyway, so this is consistent with how IDs are treated today. ClearRoleSpriteForChangeChannel relies on the same rule: summons of another sprite type stay behind when a role is removed, and they link again if the role returns under its ID.

An unknown object type needs no extra handling. When AddNewGameObjectData gets null back it records nothing, just as it links nothing now. Callers keep the same signatures and return value, and the warning text is unchanged. What they can notice is that parents gain late summons, lose removed ones, and see a DelSummonRole before the new AddSummonRole when a summon is replaced under its own ID.

Tests should pin down both arrival orders ending with one link, and a live removal ending with none. They should also replace a parent and find the summon on the new sprite, and replace a summon and find it listed once. For death, they should check that RoleDead followed by removal produces a single DelSummonRole, and that a parent registered after the death gets nothing. Registering the same parent instance twice must leave its links untouched, and after ClearAllGameObjectSprite a new parent under an old ID should start empty.

@@ -6,7 +6,9 @@
  * AddGameObjectSprite. Update ticks every sprite each frame and then drops those reporting
  * CAN_CLEAR. SetMainPlayerGameObjID must be called before the main player is added, because the
  * main-player flag is decided once, at creation. Summoned objects are linked to their parent
- * sprite by ID and unlinked from it on death.
+ * sprite by ID, in whichever order the two are registered. The link is undone when the summon
+ * dies, is removed or is replaced, and it is made again when a new parent sprite is registered
+ * under the same ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,27 @@
     /// this map.
     /// </summary>
     private Dictionary<int, GameObjectSprite> m_AllGameObjSprites = new Dictionary<int, GameObjectSprite>();
+
+    /// <summary>
+    /// The relation between one summon and its parent. It outlives the parent sprite, so a parent
+    /// registered later can still be linked.
+    /// </summary>
+    private class SummonLink
+    {
+        public int ParentGameObjID;
+        public S_PlayerGraph SummonGraph;
+
+        /// <summary>
+        /// The sprite whose AddSummonRole was called for this summon, or null while the summon
+        /// waits for its parent.
+        /// </summary>
+        public GameObjectSprite LinkedParent;
+    }
+
+    /// <summary>
+    /// One record per living summon created by AddNewGameObjectData, keyed by the summon's ID.
+    /// </summary>
+    private Dictionary<int, SummonLink> m_SummonLinks = new Dictionary<int, SummonLink>();
     #endregion
 
     /// <summary>
@@ -46,9 +69,10 @@
     #region 物件操作
     public void Initialize()
     {        
-        // Resets both the main player ID and the registry without destroying the sprites;
-        // ClearAllGameObjectSprite is the method that destroys their scene objects.
+        // Resets the main player ID, the registry and the summon records without destroying the
+        // sprites; ClearAllGameObjectSprite is the method that destroys their scene objects.
         m_MainPlayerGameObjID = -1;
+        m_SummonLinks.Clear();
         m_AllGameObjSprites.Clear();
     }
 
@@ -111,20 +135,11 @@
             Debug.Log("AddNewGameObjectData:無法建立GameObjectSprite");
         }
 
-        // A parent ID of 0 or more marks a summoned object. The parent must already be registered,
-        // or the summon is left unlinked and only a warning is logged.
-        int ParentGameObjID = CopyPlayerGraph.iParentGameObjID;
-        if (NewGameObjSprite != null && ParentGameObjID >= 0)
-        {
-            GameObjectSprite OwnerGameObjectSprite = GetGameObjectSpriteByID(ParentGameObjID);
-            if (OwnerGameObjectSprite == null)
-            {
-                Debug.LogWarning("AddNewGameObjectData無法取得召喚色角[" + GameObjID + "]的父角色[" + ParentGameObjID + "]");
-            }
-            else
-            {
-                OwnerGameObjectSprite.AddSummonRole(CopyPlayerGraph.iRoleTemplateID, GameObjID);
-            }
+        // A parent ID of 0 or more marks a summoned object. If the parent is not registered yet,
+        // a warning is logged and the summon is linked once the parent arrives.
+        if (NewGameObjSprite != null && CopyPlayerGraph.iParentGameObjID >= 0)
+        {
+            RegisterSummonLink(GameObjID, CopyPlayerGraph);
         }
         return NewGameObjSprite;
     }
@@ -237,24 +252,25 @@
     }
 
     /// <summary>
-    /// A duplicate ID replaces the earlier sprite, which is destroyed first.
+    /// A duplicate ID replaces the earlier sprite, which is destroyed first. Summons waiting for
+    /// this ID, including those of the replaced sprite, are linked to the new one.
     /// </summary>
     public void AddGameObjectSprite(int GameObjID, GameObjectSprite model)
     {
-        if (m_AllGameObjSprites.ContainsKey(GameObjID) == true)
-        {
-            GameObjectSprite OldSprite = m_AllGameObjSprites[GameObjID];
-            // The identity check keeps re-registering the same instance from destroying it; a null
-            // entry is simply overwritten.
-            if (OldSprite != null && OldSprite != model)
-            {
-                OldSprite.DestroyGameObjectSprite();
-            }
-            m_AllGameObjSprites[GameObjID] = model;        
-        }
-        else
-        {
-            m_AllGameObjSprites.Add(GameObjID, model);
+        GameObjectSprite OldSprite = GetGameObjectSpriteByID(GameObjID);
+        // The identity check keeps re-registering the same instance from destroying it; a null
+        // entry is simply overwritten.
+        if (OldSprite != null && OldSprite != model)
+        {
+            UnlinkSummon(GameObjID);
+            ReleaseSummonsOfParent(GameObjID);
+            OldSprite.DestroyGameObjectSprite();
+        }
+        m_AllGameObjSprites[GameObjID] = model;
+
+        if (model != null)
+        {
+            LinkWaitingSummons(GameObjID, model);
         }
     }
 
@@ -269,6 +285,10 @@
             // registered until its state changes. CAN_CLEAR sprites from Update pass this check.
             if (sprite.CurrentGameObjectState != GameObjectState.DEAD)
             {
+                // Links are settled before the sprite is destroyed: its parent forgets it, and
+                // its own summons wait for a new parent sprite with this ID.
+                UnlinkSummon(GameObjID);
+                ReleaseSummonsOfParent(GameObjID);
                 sprite.DestroyGameObjectSprite();
                 m_AllGameObjSprites.Remove(GameObjID);
             }
@@ -289,6 +309,11 @@
         gameObjSprite.SetDead();
         gameObjSprite.StopNavAgentMove();
 
+        // Only the record is dropped here, because DelSummonRole is called below. Without it, a
+        // parent registered later does not adopt the dead summon, and removing the summon does
+        // not unlink it a second time.
+        m_SummonLinks.Remove(GameObjID);
+
         int ParentGamObjID = gameObjSprite.GetParentGameObjID();
         // Unlike AddNewGameObjectData, which links only parent IDs of 0 or more, this tests only
         // for -1, and a missing parent is skipped without a warning.
@@ -303,6 +328,82 @@
     }
     #endregion 
     //-----------------------------------------------------------------
+    #region 召喚關聯
+    /// <summary>
+    /// Records the summon and links it at once when its parent is registered. Otherwise the
+    /// record waits until AddGameObjectSprite registers that parent.
+    /// </summary>
+    private void RegisterSummonLink(int SummonGameObjID, S_PlayerGraph SummonGraph)
+    {
+        SummonLink Link = new SummonLink();
+        Link.ParentGameObjID = SummonGraph.iParentGameObjID;
+        Link.SummonGraph = SummonGraph;
+        m_SummonLinks[SummonGameObjID] = Link;
+
+        GameObjectSprite ParentSprite = GetGameObjectSpriteByID(Link.ParentGameObjID);
+        if (ParentSprite == null)
+        {
+            Debug.LogWarning("AddNewGameObjectData無法取得召喚色角[" + SummonGameObjID + "]的父角色[" + Link.ParentGameObjID + "]");
+            return;
+        }
+        LinkSummonToParent(SummonGameObjID, Link, ParentSprite);
+    }
+
+    private void LinkSummonToParent(int SummonGameObjID, SummonLink Link, GameObjectSprite ParentSprite)
+    {
+        Link.LinkedParent = ParentSprite;
+        ParentSprite.AddSummonRole(Link.SummonGraph.iRoleTemplateID, SummonGameObjID);
+    }
+
+    private void LinkWaitingSummons(int ParentGameObjID, GameObjectSprite ParentSprite)
+    {
+        // IDs are collected first, so no sprite code runs while the records are enumerated.
+        List<int> WaitingIDs = new List<int>();
+        foreach (var Pair in m_SummonLinks)
+        {
+            if (Pair.Value.ParentGameObjID == ParentGameObjID && Pair.Value.LinkedParent == null)
+            {
+                WaitingIDs.Add(Pair.Key);
+            }
+        }
+
+        foreach (var SummonID in WaitingIDs)
+        {
+            LinkSummonToParent(SummonID, m_SummonLinks[SummonID], ParentSprite);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the summon and tells its parent, if one was linked. Other IDs are ignored.
+    /// </summary>
+    private void UnlinkSummon(int SummonGameObjID)
+    {
+        SummonLink Link;
+        if (!m_SummonLinks.TryGetValue(SummonGameObjID, out Link))
+            return;
+
+        m_SummonLinks.Remove(SummonGameObjID);
+        if (Link.LinkedParent != null)
+        {
+            Link.LinkedParent.DelSummonRole(SummonGameObjID);
+        }
+    }
+
+    /// <summary>
+    /// Puts the summons of a parent that is about to be destroyed back into the waiting state.
+    /// </summary>
+    private void ReleaseSummonsOfParent(int ParentGameObjID)
+    {
+        foreach (var Link in m_SummonLinks.Values)
+        {
+            if (Link.ParentGameObjID == ParentGameObjID)
+            {
+                Link.LinkedParent = null;
+            }
+        }
+    }
+    #endregion
+    //-----------------------------------------------------------------
     #region 屬性存取
     public GameObjectSprite GetGameObjectSpriteByID(int GameObjectID)
     {
@@ -369,7 +470,8 @@
     public void ClearAllGameObjectSprite()
     {
         // Destroys every sprite whatever its state, unlike RemoveGameObjectSprite, which spares
-        // DEAD ones.
+        // DEAD ones. The summon records go first, since no parent survives to be told.
+        m_SummonLinks.Clear();
         foreach (var gameObjSprite in m_AllGameObjSprites.Values)
         {
             gameObjSprite.DestroyGameObjectSprite();
@@ -380,7 +482,8 @@
     public void ClearRoleSpriteForChangeChannel()
     {
         // Matches by runtime type, so only RoleSprite instances are removed; other sprite types
-        // stay. Removal goes through RemoveGameObjectSprite, so DEAD roles stay as well.
+        // stay. Removal goes through RemoveGameObjectSprite, so DEAD roles stay as well, and
+        // summons left behind are linked again if their parent returns under the same ID.
         List<int> RoleIDListForRemove = new List<int>();
         foreach (var sprite in m_AllGameObjSprites.Values)
         {
